View models can push pages by view model type, but going back is still page-oriented. RemoveAsync looks only at the regular navigation stack. A view model whose page was pushed modally through PushModalAsync therefore cannot be dismissed by handing over that view model; the call silently does nothing. There is also no way to return to an earlier screen by naming its view model: a caller has to pop repeatedly or go all the way to the root. Removal by view model should also reach the top modal page. A view model should be able to pop back to the page of a given view model instance, with only the final pop animated.

The class wraps a page's INavigation so view models never hold pages. Pushing works in both directions, plain and modal, and the generic overloads build the page from a view model type. The reverse operations are mostly thin pass-throughs that only act on whatever is on top. The one call that works in view model terms is RemoveAsync. It walks _implementor.NavigationStack from the root upward, compares each page's BindingContext to the given instance by reference, and then either pops the page (if it is on top) or calls RemovePage. It then clears the binding context and returns.

The gap is that only NavigationStack is searched. A page created by PushModalAsync<TViewModel> lives on ModalStack, not on NavigationStack, so the foreach never finds it and RemoveAsync ends without doing anything. Take a NavigationStack holding one page bound to vmA and a ModalStack holding a login page bound to vmL. Today RemoveAsync(vmL) returns a completed task and the login page stays on screen. The view model that pushed it modally has no view-model-level way to dismiss it; it has to know to call PopModalAsync instead, which is exactly the page-level thinking this class is meant to hide.

The second gap is popping back to a known screen. Consider a stack of Root (vmA), Detail (vmB) and Edit (vmC). Code running in vmC that wants to go back to Root has two options today: PopToRootAsync, which only works when the target happens to be the root, or a sequence of PopAsync calls, each of them animated. There is nothing that says "go back to vmA's page", although RemoveAsync already does the matching needed to find that page.

Both features rest on the same lookup: find the first page in a stack whose binding context is a given instance. So I want that loop in one private helper that takes an IReadOnlyList<Page> and returns an index, or -1 when nothing matches. INavigation exposes both NavigationStack and ModalStack as IReadOnlyList<Page>, so the helper serves both, and it needs System.Collections.Generic imported. Returning an index instead of a page also simplifies the "is it on top" test: it becomes index == stack.Count - 1 instead of a second lookup into the stack. The search stays ordered from the root upward, so among duplicate bindings the same first match is chosen as before.

For RemoveAsync I keep the navigation stack path exactly as it behaves now: look there first, pop when the match is on top, RemovePage otherwise, clear BindingContext, return. Only when nothing matched there does it look at ModalStack. Xamarin.Forms has no call to remove a modal page from the middle of the modal stack, only PopModalAsync. So a modal match is handled only when it is the top modal page: that page is popped, animated as requested, and its binding context is cleared like in the other branch. A modal page deeper in the stack still leads to no action. That matches the method's current contract of "no match, no effect" and does not pretend to a capability the platform lacks.

Searching the navigation stack first matters for ordering. If some instance were bound to pages on both stacks, today's behaviour (removing from the navigation stack) stays the result, so existing callers see no difference. The only new behaviour is in the case that used to be a silent no-op.

PopToAsync takes a view model instance and pops every page above its page. If no page is bound to it, or its page is already on top, it returns without touching the stack, the same quiet style as RemoveAsync. Otherwise it first takes a snapshot of the pages above the target, because RemovePage changes the stack while we work. Every snapshot page except the last is removed with RemovePage, and then one PopAsync(animated) takes off the visible page. That way the user sees one back transition instead of a flicker of several, which is how PopToRootAsync behaves on the platform as well.

I considered calling PopAsync in a loop, which would be shorter. But it animates every step unless animations are off entirely, and awaiting several pops in a row is slow and visibly jumpy. I also considered building PopToAsync on top of repeated RemoveAsync calls. That would redo the stack search for every page and mix the "by view model" lookup into a loop over pages that have nothing to do with the target. Working off the snapshot is clearer.

Each page taken off by PopToAsync also gets its BindingContext set to null. RemoveAsync already does this to detach the removed page from its view model, and leaving the intermediate pages bound would be inconsistent: they would keep responding to property changes of view models that may still be alive elsewhere. The top page is cleared only after the pop completes, so it does not lose its bindings while it animates away.

With the Root/Detail/Edit example, PopToAsync(vmA) finds index 0. The snapshot is Detail and Edit. Detail is removed silently and cleared, then Edit is popped with animation and cleared, leaving a stack holding only Root. PopToAsync(vmC) finds index 2, which equals Count - 1, so nothing happens. PopToAsync with an unrelated instance finds -1 and also does nothing. In the modal example, RemoveAsync(vmL) now misses on NavigationStack and finds index 0 on a ModalStack of count 1. It pops the login page and clears its binding context.

The header comment describes RemoveAsync as taking the page "off the stack". I'll widen it to mention the modal case and PopToAsync. The summary above RemoveAsync needs the same wording fix, and the inline comment about returning early to avoid enumerating a changed stack no longer applies once the lookup is by index. The public signatures of the existing methods do not change, so the view model's Navigation property, the converter and ViewFactory keep constructing and using the class exactly as they do.

Tests against a fake INavigation should pin down several things. RemoveAsync on a top modal page calls PopModalAsync and nulls the binding context. RemoveAsync on a lower modal page changes nothing. A match on the navigation stack wins over a modal one. PopToAsync calls RemovePage for each intermediate page in order from the bottom, then exactly one PopAsync with the requested animation flag. PopToAsync on the top page, or on an unknown instance, makes no navigation calls at all.

@@ -2,8 +2,10 @@
  * Wraps a page's INavigation so view models can navigate without holding pages. Page-based methods
  * pass straight through; the generic overloads let a caller name a view model type, build its page
  * with ViewFactory.CreatePage and push it normally or modally. RemoveAsync finds a page by its
- * view model and takes it off the stack.
+ * view model and takes it off the navigation stack, or pops it when it is the top modal page;
+ * PopToAsync pops back to the page bound to a given view model.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -51,6 +53,46 @@
             return _implementor.PopToRootAsync(animated);
         }
 
+        //
+        // Summary:
+        //
+        //     Pops every page above the page bound to the specified view model, so that page
+        //     becomes the top of the navigation stack.
+        //
+        // Parameters:
+        //
+        //   viewModel:
+        //     The view model whose page is shown again.
+        public async Task PopToAsync<TViewModel>(TViewModel viewModel, bool animated = true)
+            where TViewModel : ViewModel
+        {
+            IReadOnlyList<Page> stack = _implementor.NavigationStack;
+            int index = IndexOfPage(stack, viewModel);
+
+            // No page bound to the view model, or its page is already on top: nothing to pop.
+            if (index < 0 || index == stack.Count - 1)
+            {
+                return;
+            }
+
+            // The stack changes while pages are removed, so the pages above the target are
+            // copied first. All but the top one are removed silently; only the last pop animates.
+            List<Page> above = new List<Page>();
+            for (int i = index + 1; i < stack.Count; i++)
+            {
+                above.Add(stack[i]);
+            }
+
+            for (int i = 0; i < above.Count - 1; i++)
+            {
+                _implementor.RemovePage(above[i]);
+                above[i].BindingContext = null;
+            }
+
+            await PopAsync(animated);
+            above[above.Count - 1].BindingContext = null;
+        }
+
         public Task PushModalAsync(Page page, bool animated = true)
         {
             return _implementor.PushModalAsync(page, animated);
@@ -76,7 +118,8 @@
         //
         // Summary:
         //
-        //     Removes the page bound to the specified view model from the navigation stack.
+        //     Removes the page bound to the specified view model from the navigation stack, or
+        //     pops it when it is the top page of the modal stack.
         //
         // Parameters:
         //
@@ -85,33 +128,57 @@
         public async Task RemoveAsync<TViewModel>(TViewModel viewModel, bool animated = true)
             where TViewModel : ViewModel
         {
-            foreach (Page page in _implementor.NavigationStack)
+            // Pages are matched by reference on their binding context, so only a page bound to
+            // this exact view model instance matches. The navigation stack is searched first.
+            IReadOnlyList<Page> stack = _implementor.NavigationStack;
+            int index = IndexOfPage(stack, viewModel);
+            if (index >= 0)
             {
-                // Pages are matched by reference on their binding context, so only a page bound to
-                // this exact view model instance matches.
-                if (page.BindingContext == viewModel)
+                Page page = stack[index];
+
+                // If the matching page is on top of the stack, it is popped, animated if
+                // requested; a page below the top is removed from the stack.
+                if (index == stack.Count - 1)
                 {
-                    // If the matching page is on top of the stack, it is popped, animated if
-                    // requested; a page below the top is removed from the stack.
-                    if (_implementor.NavigationStack[_implementor.NavigationStack.Count - 1] == page)
-                    {
-                        await PopAsync(animated);
-                    }
-                    else
-                    {
-                        // Remove page
-                        _implementor.RemovePage(page);
-                    }
+                    await PopAsync(animated);
+                }
+                else
+                {
+                    // Remove page
+                    _implementor.RemovePage(page);
+                }
 
-                    // Clearing the binding context detaches the removed page from the view model.
-                    page.BindingContext = null;
+                // Clearing the binding context detaches the removed page from the view model.
+                page.BindingContext = null;
+                return;
+            }
 
-                    // Returning at once stops after the first match, so the enumeration does not
-                    // go on over a stack that was just changed; if no page matches, the method
-                    // ends without doing anything.
-                    return;
+            // A modal page can only be popped, not removed from the middle of the modal stack,
+            // so it is taken off only when it is the top modal page; otherwise, as when no page
+            // matches, the method ends without doing anything.
+            IReadOnlyList<Page> modalStack = _implementor.ModalStack;
+            index = IndexOfPage(modalStack, viewModel);
+            if (index >= 0 && index == modalStack.Count - 1)
+            {
+                Page page = modalStack[index];
+                await PopModalAsync(animated);
+                page.BindingContext = null;
+            }
+        }
+
+        // Returns the position, counted from the root, of the first page whose binding context is
+        // the given view model instance, or -1 if no page in the stack is bound to it.
+        private static int IndexOfPage(IReadOnlyList<Page> stack, ViewModel viewModel)
+        {
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (stack[i].BindingContext == viewModel)
+                {
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
